Moving a laid-out node, for example when the list scrolls or a row above it changes height, takes four separate read, shift and set steps, one for each bounds rectangle, and it is easy to miss one. Nodes need a single call that shifts all their bounds by an offset.

The node keeps four rectangles: DataBounds, IconBounds, TitleBounds and ExpandedBounds. Each is exposed through a get-only property and changed only through its own Set method. Rectangle is a value type, so a caller cannot write `tn.IconBounds.Offset(...)`: that changes a copy and leaves the node as it was. To move a node down by one row, the layout code has to fetch each rectangle into a local, offset it, and pass it back through the matching setter. The layout code calls these setters one by one, so any later code that repositions a node would have to repeat that pattern four times and keep it in step with the fields.

I want one method, `OffsetBounds(dx, dy)`, that routes every change through the existing Set methods. That keeps the rule stated on ExpandedBounds and in the class header true: each area still changes only through its setter. I rule out writing `Offset` straight onto the backing fields. It would work, but it would bypass the setters that the rest of the class treats as the only way in. The header comment gets a short mention of the new method so readers know the four rectangles can move together.

The awkward case is the empty rectangle. The constructor starts all four as `new Rectangle()`, and the layout code resets TitleBounds and ExpandedBounds to empty to mean "nothing here". If I blindly offset an empty rectangle, it becomes (dx, dy, 0, 0) and `IsEmpty` turns false, which could make later hit tests or drawing treat it as a real area. So a small helper shifts only rectangles that are not `IsEmpty` and returns the others unchanged. Sizes never change, only X and Y. A test should pin both behaviours: a laid-out rectangle moves, and an empty one stays empty.

Take a node with DataBounds (0, 20, 200, 16) and an empty TitleBounds. Today, moving it by (0, -5) means four manual round trips. After the change, one call to `OffsetBounds(0, -5)` gives DataBounds (0, 15, 200, 16), and TitleBounds stays (0, 0, 0, 0) with `IsEmpty` still true.

@@ -3,7 +3,8 @@
  * highlight and expansion flags, mouse-hover parts, three attached values, and several rectangles
  * and points that callers set. The constructor fills in usable defaults, and Clone builds a new
  * node from those defaults and then copies selected state across. Rectangle bounds are read
- * through get-only properties and changed only through their Set methods, and the Tree value
+ * through get-only properties and changed only through their Set methods (OffsetBounds shifts
+ * all four together through those same methods), and the Tree value
  * likewise changes only through SetTree.
  */
 using System.Drawing;
@@ -255,5 +256,20 @@
 		public void SetBounds2( Rectangle bnds) {
 			dataBounds_ = bnds;
 		}
+
+		/// <summary>
+		/// Moves DataBounds, IconBounds, TitleBounds and ExpandedBounds by dx, dy through their
+		/// Set methods, keeping sizes. Empty rectangles are left as they are so they stay empty.
+		/// </summary>
+		public void OffsetBounds( int dx, int dy ) {
+			SetBounds2( ShiftBounds( DataBounds, dx, dy ) );
+			SetIconBounds( ShiftBounds( IconBounds, dx, dy ) );
+			SetTitleBounds( ShiftBounds( TitleBounds, dx, dy ) );
+			SetExpandedBounds( ShiftBounds( ExpandedBounds, dx, dy ) );
+		}
+		private static Rectangle ShiftBounds( Rectangle r, int dx, int dy ) {
+			if( !r.IsEmpty ) r.Offset( dx, dy );
+			return r;
+		}
 	}
 }
